An update payload built from ready-made sets holds each workset id once per group, but a payload that starts empty uses lists, so the same id can pile up when ids are added or read in. Its counts then say nothing reliable about how many worksets are affected, and a caller cannot tell which kind it holds. Let callers choose, when creating an empty payload, that each group keeps an id only once, both for added ids and for ids read back. Also let them ask any payload whether its groups are free of repeats. Existing construction and both serialized layouts must stay unchanged.

The class has two ways to come into being, and they disagree on one property of the data. The long constructor takes two ISet arguments and keeps them by reference, so each group holds an id once. The parameterless constructor creates two List instances, and its own comment admits that ids added later may repeat. Both end up behind the same ICollection properties, so the difference is invisible to whoever receives the object.

That matters most where a payload starts empty and is filled afterwards, either by adding to the collections or by deserialize. Say I create one with the parameterless constructor and add the id of workset A to ContentionWorksetIds twice. The list now holds two entries and Count is 2, although only one workset is in contention. The same two additions on a payload that was given a HashSet leave Count at 1. A caller who wants the second behaviour from an empty start has to use the long constructor, and so has to supply permission records, a user table, a requests pack and a transaction id as well.

The simplest fix would be to switch the parameterless constructor to sets outright. I do not want that. Callers may depend on the lists keeping every entry in the order it was added, and silently dropping repeats would change what they read out and what they write. So the choice has to be explicit, with lists remaining the default. I add a constructor that takes a bool, uniqueWorksetIds, and let the parameterless one chain to it with false. It still goes through the base parameterless constructor and still ends with two empty lists.

With true, both properties get a HashSet. The property types do not move, since HashSet implements ICollection, and adding a repeated id through that interface simply leaves the set as it is, without an exception. In the example above, two additions of A now give Count 1 when the caller asked for unique ids, and still 2 through the parameterless form or with false. I considered separate add methods that check for an existing id first, but the collections are public and anyone could go on adding to them directly, so the rule belongs in the collection itself.

Deserialization is the other route in, and it cooperates already. It clears the collections at the start and does not replace them, so a set stays a set. Each contention id is also fully read through id.deserialize before it is passed to Add. That order is essential for a hash-based set: were the id added first and filled in later, its hash could be computed from empty content. I put a comment at that spot, because it is an easy thing to rearrange by accident.

Take a stream whose contention group contains A, A and B. Under the present lines the list ends up with three entries. A payload created with unique ids ends up with A and B, Count 2. All three ids must still be consumed from the reader, because the polluted count sits right after the last contention id. Skipping the read of a repeat would shift everything that follows. Only the storing of the repeat is dropped, never the reading of its bytes, so the polluted count is still found where it belongs.

The second half of the need is being able to ask. KeepsWorksetIdsUnique returns true when both collections are ISet instances. I derive it from the collections and do not store a flag, for two reasons. It then gives the right answer for the long constructor without any extra work there, and it cannot drift from what the object really holds. An object rebuilt by the data contract serializer probably gets some other collection type, and in that case the property honestly answers false.

The property carries no DataMember attribute, so the data contract keeps its shape, and the binary form described in the header is untouched: base layout, contention count and ids, polluted count and ids. A payload with unique ids just has fewer ids to write if repeats were offered to it. One limit deserves stating: uniqueness holds within a group. The same id may still stand in both contention and polluted, which is proper, as the two groups say different things. A set also makes no promise about enumeration order, so a caller who cares about order should stay with the default.

All of this rests on WorksetPermissionId comparing by value. The existing ISet parameters suggest that it does, but it still has to be checked, since with reference equality two ids read separately would never match. On the calling side, the checkout and relinquish response message has a Stream property that shares this class's name and closes it. That is a stream and not an instance of this type, so it is unaffected.

Tests should pin down four things. The parameterless form keeps both copies of a repeated id and reports false. The unique form keeps one and reports true, as does the long constructor when given two sets. Reading A, A, B into a unique payload yields two contention ids and, importantly, the correct polluted group afterwards. Finally, reading a second time into the same unique payload leaves only the ids of the second read and still drops repeats.

@@ -3,6 +3,9 @@
  * worksets in contention and one for polluted worksets. The binary form is the base layout, then a
  * 32-bit count with the contention ids, then a count with the polluted ids. deserialize reads them
  * back in that same order.
+ *
+ * An empty payload can be told to hold each id once per group. That choice affects only what is
+ * kept in memory; the layout is the same either way.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The base constructor splits the element records into updated and deleted. The two
-        /// workset id sets are kept by reference and exposed as collections.
+        /// workset id sets are kept by reference and exposed as collections. Being sets, they
+        /// hold each id once, and KeepsWorksetIdsUnique is true.
         /// </summary>
         public PermissionsWorksetsUpdateData(ISet<WorksetPermissionId> contentionWorksetIds, ISet<WorksetPermissionId> pollutedWorksetIds,
             ICollection<PermissionRecord> changedElementPermissionRecords, ICollection<PermissionRecord> updatedWorksetPermissionRecords, UserTable newUserTable,
@@ -28,18 +32,49 @@
         }
 
         public PermissionsWorksetsUpdateData()
+            : this(false)
+        {
+            // The parameterless form uses lists instead of sets, so ids added later may repeat.
+        }
+
+        /// <summary>
+        /// Creates an empty payload that is filled or deserialized into later. When
+        /// uniqueWorksetIds is true, both groups are sets, and an id that is added or read twice
+        /// is held once. When it is false, both are lists that keep every id in the order added.
+        /// </summary>
+        public PermissionsWorksetsUpdateData(bool uniqueWorksetIds)
             : base()
         {
-            // The parameterless form uses lists instead of sets, so ids added later may repeat,
-            // while the sets from the other constructor hold each id once.
-            ContentionWorksetIds = new List<WorksetPermissionId>();
-            PollutedWorksetIds = new List<WorksetPermissionId>();
+            if (uniqueWorksetIds)
+            {
+                ContentionWorksetIds = new HashSet<WorksetPermissionId>();
+                PollutedWorksetIds = new HashSet<WorksetPermissionId>();
+            }
+            else
+            {
+                ContentionWorksetIds = new List<WorksetPermissionId>();
+                PollutedWorksetIds = new List<WorksetPermissionId>();
+            }
         }
 
         [DataMember(Name = "ContentionWorksetIds")]
         public ICollection<WorksetPermissionId> ContentionWorksetIds { get; private set; }
         [DataMember(Name = "PollutedWorksetIds")]
         public ICollection<WorksetPermissionId> PollutedWorksetIds { get; private set; }
+
+        /// <summary>
+        /// True when both groups are held as sets, so neither repeats an id. The same id may still
+        /// be in both groups. This is worked out from the collections and is not part of the data
+        /// contract or the binary form.
+        /// </summary>
+        public bool KeepsWorksetIdsUnique
+        {
+            get
+            {
+                return ContentionWorksetIds is ISet<WorksetPermissionId>
+                    && PollutedWorksetIds is ISet<WorksetPermissionId>;
+            }
+        }
 
         override public void serialize(BinaryWriter writer)
         {
@@ -61,7 +96,7 @@
         override public void deserialize(BinaryReader reader)
         {
             // Both collections are emptied before the base part is read, so nothing from an
-            // earlier state remains.
+            // earlier state remains. They are not replaced, so sets stay sets and lists stay lists.
             ContentionWorksetIds.Clear();
             PollutedWorksetIds.Clear();
 
@@ -73,6 +108,8 @@
                 var id = new WorksetPermissionId();
                 id.deserialize(reader);
 
+                // Add only after the id is fully read, since a set compares its content. A set
+                // ignores a repeated id, but its bytes must still be read to reach what follows.
                 ContentionWorksetIds.Add(id);
             }
 
